The review tests report their own failures poorly, and they leave several error paths of the review form loosely checked. If a process, detail or batch-status window cannot be read, the helper that answers it never closes it, so the test can sit in the modal loop instead of failing. The prompt checks look only at the last message and never show that nothing else was opened or lost. The failed approval row is only checked for its code. Failures should name what went wrong, and each error path should be pinned down.

ReadGrid is the answer handed to the dialog helper for the three list windows. Today it reads one column of dgvList into the caller's list and then closes the window, both in the same expression. Its comment explains why the close matters: the window is shown modally, the helper records it as seen, and the Dialogs timer does not answer it again. So the close is the only thing that ends that modal loop.

That order is the weakness. If GridColumn throws, because the column is named differently or because some other window than the expected one receives the answer, f.Close() is never reached. The exception leaves the answer, the window stays open, and the timer will not answer it again because it is already recorded. The test then probably waits in the modal loop instead of failing, and even where the exception surfaces somewhere, the list the test compares against is simply empty. An assertion that expects "录入" and "复核通过" against an empty list says nothing about which window or column was at fault.

I want the close to happen whatever the read does, so the read moves into a try with the close in a finally. For the failure itself, I considered rethrowing with a richer message, but an exception thrown from inside the answer is raised on the dialog side, not in the test body, and I cannot rely on it reaching the assertion. Writing the failure into the caller's list keeps the information where the test already looks. The entry names the window type, the column and the exception message, for example "ReadGrid failed on <window type>.Action: <message>". The existing Assert.Equal then prints that text in its diff, so the failure explains itself. The signature stays the same, so the three existing uses need no change, and the doc comment is extended to describe the new behaviour.

For an example, take the process-list test. Today, if the process window had no Action column, the answer would stop before closing and the test would stall. After the change the window closes, actions holds a single "ReadGrid failed on …" entry, and the comparison with the two expected steps fails at once with that entry shown.

The process-list test has a second blind spot. It approves S0028 and then expects the process list to hold the entry step and the approval. If the approval itself did not go through, the comparison would fail on the process list and send the reader to the wrong window. Checking that the completion message "复核处理完成，每笔业务的处理结果见列表。" is the last window shown before the row is clicked makes an approval failure report itself as one. The two queued OKs remain as they are.

In the approval test, the empty-selection path is checked only by the text of d.Last. The comment says approval then "only shows the prompt", but nothing checks that no confirmation box came up as well. Asserting that d.Shown holds a single entry right after the prompt pins this. It also fits the later line that reads d.Shown[1] as the confirmation box, which only makes sense if the prompt was entry 0 and the only one.

The results in that test are read by index. If the grid returned fewer rows, results[2] would throw an out-of-range exception and hide the real difference. Comparing the count with 3 first turns that into a plain count mismatch. The failing row S0031 is checked today only by its ending "[9999]". That would also accept a success text with the wrong code. An error row must not claim success, so I add a check that it does not contain "复核成功". I also check that it is not just the bare "[9999]". Following the format the comment gives, text then bracketed code, the failure should carry a reason ahead of the code. That is the part a user reads when a review is turned down.

The refuse-prompt test has the same gap as the approval prompt. After "请勾选一笔要拒绝的业务！" it checks nothing about how many windows appeared. After "一次只能拒绝一笔业务！" it does not show that the refuse window stayed closed. I add a single-window check after the first prompt. After the second prompt I check for two windows and for no entry starting with "FrmRefuseTrans|". The rejected attempt must also leave the list alone, so S0025 and S0026 should both still be listed. The later check of three windows in all stays true: prompt, prompt, then the cancelled FrmRefuseTrans window.

The row-click test sets tomorrow as the start date and expects one date message and an empty grid, then presses btnDetail and checks that Shown still has one entry. As written, a second window from the query itself and none from the detail button would be indistinguishable from the reverse only by luck of ordering. Checking Assert.Single right after btnSubmit pins that the invalid date gives exactly one message. The final check then stays as the proof that the detail button opens nothing for an empty grid. I adjust the comment to describe both checks.

I am not adding checks whose results I cannot derive from what these tests already state. Examples are the exact text of the date message, the window type of the process window, or what happens when the refusal reason is left empty. Each new assertion follows either from a message these tests already expect or from the window counts their comments describe.

No existing check is loosened. Every old assertion stays, with the same expected values in the same order. The new ones only come before or after them. ReadGrid still adds the column values in grid order when the read succeeds and still closes the window exactly once. A successful run therefore produces the same lists as today.

One edge case is a partial read. If GridColumn returned a lazy sequence that failed partway, AddRange might have added some values before the failure entry. That is acceptable, because the failure entry is still present and the comparison still fails with it visible. Another case is a window that is never answered by ReadGrid at all. Then the list stays empty, and the equality check reports the empty list as before. But the new completion-message check in the process test, and the window counts elsewhere, narrow down where that happened.

What the tests now pin down is this. Error prompts open no further windows. Rejected refusals leave the list unchanged. A failed approval carries a non-success reason with its code. Unreadable list windows are closed and reported instead of stalling the run.

@@ -21,11 +21,28 @@
     {
         /// <summary>
         /// Closing the window from inside the answer ends its modal loop; seen already holds it, so
-        /// the Dialogs timer does not answer it again.
+        /// the Dialogs timer does not answer it again. The window is closed even when the grid
+        /// cannot be read, since a window left open would hold the test in its modal loop; the
+        /// failure is then recorded in place of the values, so the caller's comparison shows which
+        /// window and column could not be read instead of an empty list.
         /// </summary>
         private static Action<Form> ReadGrid(List<string> into, string column)
         {
-            return f => { into.AddRange(GridColumn(f, "dgvList", column)); f.Close(); };
+            return f =>
+            {
+                try
+                {
+                    into.AddRange(GridColumn(f, "dgvList", column));
+                }
+                catch (Exception e)
+                {
+                    into.Add("ReadGrid failed on " + f.GetType().Name + "." + column + ": " + e.Message);
+                }
+                finally
+                {
+                    f.Close();
+                }
+            };
         }
 
         [Fact]
@@ -65,10 +82,11 @@
                 Assert.False(Find<Button>(frm, "btnDetail").Enabled);
                 Assert.True(Find<Button>(frm, "btnQryBatchStatus").Enabled);
                 ClickRow(frm, "S0021");
-                // A start date of tomorrow gives one date message and an empty grid; btnDetail
-                // then adds no further window, so Shown stays at one entry.
+                // A start date of tomorrow gives exactly one date message and an empty grid;
+                // btnDetail then adds no further window, so Shown stays at one entry.
                 Find<DateTimePicker>(frm, "txtStartDate").Value = DateTime.Today.AddDays(1);
                 Click(frm, "btnSubmit");
+                Assert.Single(d.Shown);
                 Click(frm, "btnDetail");
                 Assert.Empty(Column(frm, "SerialNo"));
                 Assert.Single(d.Shown);
@@ -84,6 +102,8 @@
                 // With nothing ticked, approval only shows the prompt.
                 Click(frm, "btnCheckTrans");
                 Assert.Equal("FrmPubDialog|请选择要复核的业务流水！", d.Last);
+                // The prompt is the only window: no confirm box is raised for an empty selection.
+                Assert.Single(d.Shown);
 
                 Tick(frm, "S0026", "S0028", "S0031");
                 // Two OKs are queued: one for the confirm box and one for the completion message.
@@ -93,10 +113,16 @@
                 Assert.Equal("FrmPubDialog|复核处理完成，每笔业务的处理结果见列表。", d.Last);
                 Assert.Equal(new[] { "S0026", "S0028", "S0031" }, Column(frm, "SerialNo"));
                 List<string> results = Column(frm, "result");
+                // One result per ticked row, checked first so a short list fails as a count
+                // mismatch rather than as an index error below.
+                Assert.Equal(3, results.Count);
                 // Each result ends with the response code in brackets; S0031 fails with 9999.
                 Assert.Equal("复核成功[0000]", results[0]);
                 Assert.Equal("复核成功[0000]", results[1]);
                 Assert.EndsWith("[9999]", results[2]);
+                // The failed row must not claim success and carries its reason ahead of the code.
+                Assert.DoesNotContain("复核成功", results[2]);
+                Assert.NotEqual("[9999]", results[2]);
                 // After processing, approval stays disabled until the next query.
                 Assert.False(Find<Button>(frm, "btnCheckTrans").Enabled);
 
@@ -140,9 +166,17 @@
                 FrmCheckTrans frm = QueryTests.Query(0);
                 Click(frm, "btnRefuse");
                 Assert.Equal("FrmPubDialog|请勾选一笔要拒绝的业务！", d.Last);
+                // The prompt is the only window raised for an empty selection.
+                Assert.Single(d.Shown);
                 Tick(frm, "S0025", "S0026");
                 Click(frm, "btnRefuse");
                 Assert.Equal("FrmPubDialog|一次只能拒绝一笔业务！", d.Last);
+                // Two ticked rows give the second prompt only: the refuse window never opens and
+                // both rows are still listed.
+                Assert.Equal(2, d.Shown.Count);
+                Assert.DoesNotContain(d.Shown, s => s.StartsWith("FrmRefuseTrans|"));
+                Assert.Contains("S0025", Column(frm, "SerialNo"));
+                Assert.Contains("S0026", Column(frm, "SerialNo"));
                 // Clears every tick through UcShow.CheckAll before ticking only S0026.
                 Find<PubControl.UcShow>(frm, "ucShow1").CheckAll = false;
                 Tick(frm, "S0026");
@@ -168,6 +202,8 @@
                 Tick(frm, "S0028");
                 d.Answer(Dialogs.OK, Dialogs.OK);
                 Click(frm, "btnCheckTrans");
+                // A failed approval is reported here rather than as a mismatch in the process list.
+                Assert.Equal("FrmPubDialog|复核处理完成，每笔业务的处理结果见列表。", d.Last);
                 ClickRow(frm, "S0028");
                 List<string> actions = new List<string>();
                 d.Answer(ReadGrid(actions, "Action"));
